The example always drives Chartboost, Unity Ads and Vungle one after another. When only one provider needs checking, its lines are lost among the others. It should be possible to name providers on the command line and run only those. With no arguments it should still run everything.

Main takes no arguments today. It calls Play for Chartboost, Unity Ads and Vungle in a fixed order, then runs the Chartboost retry demo on the same manager. So there is no way to focus on one provider: a run always prints the lines of all three, plus the retry. That is awkward when someone is working on only one manager's close handling or singleton changes.

I want Main to take the usual string[] args and to guard each Play call with a small check. A provider runs when no arguments are given, or when one argument names it. Matching ignores case and spaces, so "unityads" or "UnityAds" picks "Unity Ads" without quoting a space on the shell. A flag per provider or an index into a list would fit this file worse. The names passed to Play are already the names a user reads in the output, so reusing them keeps one spelling. I check with Array.Exists from System, which the file already imports, rather than pulling in Linq.

The retry demo needs care. It calls ShowInterstitial on the chartboost manager, and that manager only has its interstitial cached and its handlers wired if Play ran Initialize on it. So the retry has to be skipped unless Chartboost was selected. The simplest way is to return from Main before the "Chartboost retry: network off" line when Chartboost is not among the choices. The ChartboostManager is still constructed up front as today. I expect construction alone to be harmless, though that still has to be checked against the manager. Changing Main's signature is safe because nothing else calls it, and string[] args is still a valid entry point.

With no arguments, every check returns true and the output stays line for line as it is now. With the single argument "vungle", only the Vungle block prints: IsSupported, CanShow lines, the two PrintState lines and the two close messages, and then Main returns with no retry lines. With "chartboost", the Chartboost block prints and is followed by the retry, which still shows False and then True. An unknown name such as "foo" runs nothing. A test should pin down these cases, plus one that combines two names.

@@ -21,7 +21,7 @@
     /// </summary>
     private const float FRAME = 1f / 60;
 
-    public static void Main() {
+    public static void Main(string[] args) {
         // The settings go in before any provider is made, since IsSupported and Initialize read
         // the platform, the ids and the Chartboost id and secret.
         var config = Configuration.Instance;
@@ -35,10 +35,22 @@
         var chartboost = new ChartboostManager();
         // The first action closes the open ad with a click and the second without one; for Unity
         // Ads a Finished ad counts as a click and a Skipped one does not.
-        Play("Chartboost", chartboost, () => Chartboost.closeAd(true), () => Chartboost.closeAd(false));
-        Play("Unity Ads", new UnityAdsManager(), () => Advertisement.EndAd(ShowResult.Finished), () => Advertisement.EndAd(ShowResult.Skipped));
-        Play("Vungle", new VungleManager(), () => Vungle.closeAd(true), () => Vungle.closeAd(false));
+        // With arguments, only the providers named in them run; with none, all three run.
+        if (Selected(args, "Chartboost")) {
+            Play("Chartboost", chartboost, () => Chartboost.closeAd(true), () => Chartboost.closeAd(false));
+        }
+        if (Selected(args, "Unity Ads")) {
+            Play("Unity Ads", new UnityAdsManager(), () => Advertisement.EndAd(ShowResult.Finished), () => Advertisement.EndAd(ShowResult.Skipped));
+        }
+        if (Selected(args, "Vungle")) {
+            Play("Vungle", new VungleManager(), () => Vungle.closeAd(true), () => Vungle.closeAd(false));
+        }
 
+        // The retry demo reuses the Chartboost manager that Play initialized, so it runs only
+        // when Chartboost does.
+        if (!Selected(args, "Chartboost")) {
+            return;
+        }
         Console.WriteLine("Chartboost retry: network off");
         // With the network off, the stub's loads fail with InternetUnavailable.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -87,4 +99,11 @@
         Console.WriteLine(when + ": CanQuitOnPause " + BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause
             + ", Music " + audio.Music + ", Sound " + audio.Sound);
     }
+
+    private static bool Selected(string[] args, string name) {
+        // Case and spaces are ignored, so "unityads" picks Unity Ads.
+        var key = name.Replace(" ", "");
+        return args.Length == 0 || Array.Exists(args,
+            arg => string.Equals(arg.Replace(" ", ""), key, StringComparison.OrdinalIgnoreCase));
+    }
 }
